The slip's note line adds a "(结:MM-dd)" settlement date whenever the recorded and created times are not exactly equal. Seconds apart on the same day still repeat that same date, and a missing created time prints "01-01". The prefix should appear only when settlement fell on a different day from recording.

The constructor builds the note text by comparing `_vipPay.RecordedTime != _vipPay.CreatedTime` and, when they differ, inserting "(结:" plus `CreatedTime.GetValueOrDefault().ToString("MM-dd")` plus ")". The comparison uses the full timestamps. Any difference counts, even a fraction of a second, so a record settled moments after it was entered gets a prefix repeating the day that "录入时间" already shows. The comparison also counts a missing value. When only `CreatedTime` is null the two still differ, and `GetValueOrDefault()` then formats the default date, so the slip reads "(结:01-01)", a date that never happened. Two null times compare equal and add nothing, which is already correct.

The prefix only makes sense when settlement happened on another day than recording. I compare the date parts of both values, and only when both are present. I keep the logic inline in the constructor with `var` locals instead of writing a helper with explicit parameter types. That way it works with whatever nullable time type `VipPay` declares, and it uses the same `HasValue`/`Value` pattern that `GetValueOrDefault` already implies. The formatted text itself ("(结:", "MM-dd", ")") stays exactly as it is, and so does the "备注:" label and the description appended after it. The comment above the line becomes false and is rewritten to describe the new rule.

For examples: recorded 2023-05-10 09:00:00 and created 2023-05-10 09:00:02 now give "备注:" followed by the description, where today they give "备注:(结:05-10)" followed by the description. Recorded 2023-05-08 and created 2023-05-10 give "(结:05-10)" both before and after. A recorded time with a null created time drops the bogus "(结:01-01)". Two nulls still add nothing. A test should pin down these four cases: same day with different seconds, different days, created null, and both null. A recorded-null case with a created value should also produce no prefix, because there is no recording day to compare against.

@@ -70,9 +70,17 @@
             Yhje.Text = "￥" + yhje;
             DxYhje.Text = Dx.MoneyToUpper(yhje);
             PayMode.Text = _vipPay.ZFFS;
-            // When the recorded and created times differ, the created month-day goes before the
-            // description; two null times compare equal and add nothing.
-            Description.Text = "备注:" + ( _vipPay.RecordedTime!=_vipPay.CreatedTime ? ("(结:" + _vipPay.CreatedTime.GetValueOrDefault().ToString("MM-dd") + ")") : "") + _vipPay.Description;
+            // The created month-day goes before the description only when both times are known
+            // and fall on different days; a missing time or the same day adds nothing.
+            var recordedTime = _vipPay.RecordedTime;
+            var createdTime = _vipPay.CreatedTime;
+            var settleDatePrefix = "";
+            if (recordedTime.HasValue && createdTime.HasValue
+                && recordedTime.Value.Date != createdTime.Value.Date)
+            {
+                settleDatePrefix = "(结:" + createdTime.Value.ToString("MM-dd") + ")";
+            }
+            Description.Text = "备注:" + settleDatePrefix + _vipPay.Description;
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
